Creating the subscription store upgrade step already reads the registry and sets up PowerShell, so a missing administration install directory breaks whoever builds the step, even if it never runs. The prerequisite check, meanwhile, reports nothing, and a missing module file is not caught before the upgrade starts. Creating the step should need nothing from the machine. The prerequisite check should fail when the install directory is unknown or a required module file is absent, naming every absent file. Running the step must look the directory up at that moment and still fail with today's message if it is unknown.

The constructor does far more than its signature suggests. It takes a site id, a virtual path and a site name, yet before touching any of them it reads InstallDir, throws if the value is null or not a string, builds two module objects against a CommandRunnerFactory and creates the runner. All of that describes the machine, not the store being upgraded, and all of it happens whether or not the step is ever run.

CheckPrerequisites, on the other hand, has an empty body. Its name is the obvious place to ask whether the machine is ready, and today it always says yes by returning. So the one condition the class does test is tested too early, in the constructor, and the other condition it depends on, the presence of UtilsModule.psm1 and StoresModule.psm1 in the Cmdlets folder, is not tested in these lines at all.

The timing matters because RollBack is empty. If Execute gets as far as the runner and fails, nothing is undone by this step. An absent module file is exactly the kind of fault that can be seen beforehand without changing anything, so it belongs in the check, where stopping costs nothing.

I want three clear phases. Construction only gathers the three store values and prepares the command. CheckPrerequisites looks at the machine and changes nothing. Execute builds the PowerShell environment and runs the command. The registry lookup is needed by the last two, so it goes into one helper, GetCmdletsDirectory, which keeps the existing exception type and message and returns the Cmdlets path. CreateCommandRunner holds the factory, the two modules and the Create(true) call in their present order.

A smaller alternative is to leave the constructor alone and only fill in CheckPrerequisites. That would catch the absent files, but a missing InstallDir would still throw at construction, so the check could never report it, and the directory would be fixed at whatever the registry held when the step was created. Another is to have CheckPrerequisites build the runner and store it for Execute. I reject that because Execute would then silently depend on the check having been called first, and I do not want to assume that of every caller.

Take a machine with no InstallDir value. Under the present lines, constructing the step for site 1, "/Citadel" and "Default Web Site" throws "Unable to locate Administration Console installation directory." Under the new lines the same construction succeeds; CheckPrerequisites throws that same text, and so does Execute if someone calls it directly. In Execute the "Executing step" trace line is written first, which is useful, since the log then shows which step was running.

Now take InstallDir as C:\Admin, with UtilsModule.psm1 present in C:\Admin\Cmdlets and StoresModule.psm1 absent. Today CheckPrerequisites returns quietly and the fault is left for later. With the new check it throws, and the message ends in C:\Admin\Cmdlets\StoresModule.psm1. If both files are absent, both paths appear, separated by a comma. Collecting them before throwing is deliberate: a person repairing a broken install should not have to rerun the check to learn about the second file.

Some edge cases follow from the calls involved. A registry value of another type still becomes null through the as cast and is treated as missing, as now. File.Exists returns false rather than throwing when the account may not read the path, so an unreadable module is reported as one that cannot be found; the message says "Unable to find", which stays accurate enough. The check says nothing about the contents of the files, so a damaged module would still surface only when the command runs.

The runner stops being a property and becomes a local in Execute. The property is private, so no outside code can rely on it. The consequence is that a second Execute on the same instance gets a fresh runner and a fresh registry lookup instead of reusing the first one. That suits a step which may be retried after somebody repairs the install. The command itself is still prepared once, in the constructor, because it needs only the values passed in.

Two points about the surrounding framework still have to be checked. The first is when it calls CheckPrerequisites. If it checks every step before running any, and an earlier step is what puts the module files in place, the file check would be too strict; since the present constructor already demands InstallDir that early, I think the administration files are probably installed by then. The second is that an exception is the right way to signal failure. The method returns void, so that is probably the only signal it has. Any code that catches the install directory failure around construction would have to expect it later, and the task accepts that shift openly.

I keep the plain Exception type for the new failure, matching the existing one, so a handler written for the old case treats both alike. The helpers are ordinary private instance methods, which leaves the public surface of the step as it is. The opening comment says the constructor reads the registry and the prerequisite check does nothing, and both claims become false, so it has to be rewritten. The remark about failures propagating past an empty RollBack stays true and stays beside the call it describes.

Tests should pin down the split between phases. Constructing the step with no InstallDir must not throw, while CheckPrerequisites and Execute must each throw the existing message. With a temporary directory as InstallDir, the check should pass when both files exist in Cmdlets, name one path when one is absent and name both when both are. One more case is worth having: create the step first, set InstallDir afterwards, and confirm the check uses the new value, because that is the behaviour the old constructor could not offer. These need a way to control the registry value, which probably means a test key or a machine set aside for it.

@@ -1,9 +1,9 @@
 /*
- * Deployment step that runs one PowerShell upgrade command for a store. The constructor reads the
- * administration install directory from the registry and builds the two module objects against a
- * command runner factory, using files from the Cmdlets folder. It then creates the runner and
- * prepares the command with the site id, virtual path and site name. Execute only runs that
- * prepared command, and Rollback and the prerequisite check do nothing.
+ * Deployment step that runs one PowerShell upgrade command for a store. The constructor only
+ * prepares the command with the site id, virtual path and site name. The prerequisite check reads
+ * the administration install directory from the registry and verifies that the module files are in
+ * its Cmdlets folder. Execute builds the two module objects against a command runner factory,
+ * creates the runner and runs the prepared command. Rollback does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +22,12 @@
         private const string UtilsModule = "UtilsModule.psm1";
         private const string StoresModule = "StoresModule.psm1";
 
-        private ICommandRunner CmdRunner { get; set; }
         private PowerShellCommandNoResultBase ConfigureStoreSubscriptionServiceCmd { get; set; }
 
         public ConfigureSubscriptionStoreStep(long siteId, string virtualPath, string siteName)
         {
-            var installDir = StoreFrontRegistry.GetAdministrationProperty("InstallDir") as string;
-            // The check happens at construction, so a missing or non-string InstallDir value fails
-            // when the step is created rather than when it runs.
-            if (installDir == null)
-            {
-                throw new Exception("Unable to locate Administration Console installation directory.");
-            }
-
-            // Create the powershell environment
-            installDir = Path.Combine(installDir, "Cmdlets");
-
-            var cmdRunnerFactory = new CommandRunnerFactory();
-            // The module objects are not kept; each is built with the factory before Create is
-            // called on it.
-            new UtilsPowerShellModule(cmdRunnerFactory, Path.Combine(installDir, UtilsModule));
-            new StoresPowerShellModule(cmdRunnerFactory, Path.Combine(installDir, StoresModule));
-
-            this.CmdRunner = cmdRunnerFactory.Create(true);
+            // Only the command is prepared here. The machine is looked at by CheckPrerequisites and
+            // Execute, so the step can be created before the administration files are in place.
             
             var pairs = new Dictionary<string, object>();
             // These keys name the values handed to the command along with the site id, virtual
@@ -59,9 +42,10 @@
         public override void Execute(IDictionary<string, object> propertyBag)
         {
             Trace.WriteLine("DazzleResourcesFeatureInstance::ConfigureStoreSubscriptionServiceCmd: Executing step");
+            var cmdRunner = this.CreateCommandRunner();
             // Any failure from the runner propagates, and because RollBack is empty, nothing is
             // undone.
-            this.CmdRunner.RunCommand(this.ConfigureStoreSubscriptionServiceCmd);
+            cmdRunner.RunCommand(this.ConfigureStoreSubscriptionServiceCmd);
             Trace.WriteLine("DazzleResourcesFeatureInstance::ConfigureStoreSubscriptionServiceCmd: Completed default install of required Roaming components");
         }
 
@@ -69,8 +53,52 @@
         {
         }
 
+        /// <summary>
+        /// Throws if the install directory is unknown or a module file is absent. All absent files
+        /// are named in one message.
+        /// </summary>
         public override void CheckPrerequisites()
         {
+            var cmdletsDir = this.GetCmdletsDirectory();
+            var missingFiles = new List<string>();
+            foreach (var module in new[] { UtilsModule, StoresModule })
+            {
+                var modulePath = Path.Combine(cmdletsDir, module);
+                if (!File.Exists(modulePath))
+                {
+                    missingFiles.Add(modulePath);
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                throw new Exception("Unable to find required PowerShell modules: " + string.Join(", ", missingFiles.ToArray()));
+            }
+        }
+
+        private ICommandRunner CreateCommandRunner()
+        {
+            var cmdletsDir = this.GetCmdletsDirectory();
+
+            var cmdRunnerFactory = new CommandRunnerFactory();
+            // The module objects are not kept; each is built with the factory before Create is
+            // called on it.
+            new UtilsPowerShellModule(cmdRunnerFactory, Path.Combine(cmdletsDir, UtilsModule));
+            new StoresPowerShellModule(cmdRunnerFactory, Path.Combine(cmdletsDir, StoresModule));
+
+            return cmdRunnerFactory.Create(true);
+        }
+
+        private string GetCmdletsDirectory()
+        {
+            // A missing or non-string InstallDir value is treated as an absent installation.
+            var installDir = StoreFrontRegistry.GetAdministrationProperty("InstallDir") as string;
+            if (installDir == null)
+            {
+                throw new Exception("Unable to locate Administration Console installation directory.");
+            }
+
+            return Path.Combine(installDir, "Cmdlets");
         }
 
         public class UtilsPowerShellModule :  PowerShellModule
